Cancelling at the framed-part question can leave a host half reset. When sheathing layers, or layers not marked to be framed, are reset, the question only appears once the first framed part is reached. Parts handled before it have already lost their splits, and regeneration and hiding are then skipped. An earlier Cancel remembered by the same instance has a similar effect: one more part is still reset. Cancel should leave every part of that reset untouched. Skip and delete should work as they do now, and a parent part shared by several layers should be reset only once.

Both layer-based resets work in a single pass. `ResetPartsNotPredefinedToBeFramed` and `ResetSheathingParts` walk the layers, take the distinct most-parent parts of each matching layer, call `ResetSinglePart` on each one, and only then look at `IsCanceled()`. The question about framed parts is asked from inside that pass, when a framed part is met, so asking and resetting are interleaved.

That ordering is the cause of the problem. Take a layer whose most-parent parts are A, B and C, where only B carries a frame. Under the present lines A is reset first, because it has no frame. Then B brings up the question, the user chooses Cancel, and the method returns `Result.Cancelled`. A has already been reset, B and C have not, and the return happens before `DocumentRefreshUtils.RegenerateDocument` and `HideParts`, so the host is left in a mixed state that the user explicitly tried to avoid.

There is a second form of the same fault. The choice lives in `_framedPartResolution` and stays there for the life of the instance. `SheathingPartManagerBase` keeps its `PartResetManager` in a field, so one instance can well serve more than one reset. Suppose Cancel is already stored and the next host has the unframed parents D and E. The present loop resets D, sees that `IsCanceled()` is true and returns `Result.Cancelled`. One part is reset by an operation that reports itself as cancelled.

The fix is to settle the choice for the whole set before the first part is touched. I let both methods collect their most-parent parts into a `partsToReset` list while they walk the layers, and hand that list to one shared method, `ResetMostParentParts`. It goes through the list once to settle the choice, and goes through it a second time to reset only if there was no cancel. With A, B and C, the first pass finds nothing on A, asks at B, and returns `Result.Cancelled` with all three parts as they were.

For that first pass I need a way to ask without acting. `SkipOrDeleteFrameWhenPartIsFramed` currently does both: it asks when needed, and if the user picks deletion it goes on to delete the frames. Calling it ahead of time would therefore delete the frames of every part in advance, which is more than a question should do. I split it at the natural seam. `ResolveFramedPartConflict` checks for a frame, asks if no choice is stored yet, and reports whether the part is framed. `SkipOrDeleteFrameWhenPartIsFramed` keeps its name and its meaning and calls the new method first.

An alternative would be to undo the work on cancel, for example by wrapping the reset in a sub-transaction and rolling it back. I don't like that here. These methods do not show who owns the surrounding transaction, and a rollback would do work only to throw it away. Asking first needs no assumption about transactions, and it also means the user answers before waiting for any reset.

The position of the cancel check inside the first pass matters. I check `IsCanceled()` for each part in the list, not once before the pass. With a stored Cancel and the parents D and E, the check fires at D and nothing is reset, while the result is still `Result.Cancelled` as it is today. With an empty list the check never runs, so a host without matching layers still goes on to regeneration and hiding even when an old Cancel is stored. That is what the present loops do in that case too, since they only look at the choice after resetting a part.

Once the choice is Skip or DeleteFrameAndContinue, there is no further question to ask, so the first pass only calls `ResolveFramedPartConflict` while the value is `NotSet`. If no part has a frame, every part is looked at once in the first pass, and `ResetSinglePart` probably repeats the same lookup when its turn comes. That is a small extra cost, and I accept it, because keeping the per-part check means `ResetSinglePart` still behaves correctly when it is called directly.

Skip and deletion end in the same place as before. In the second pass each part still goes through `ResetSinglePart`, which presumably relies on `SkipOrDeleteFrameWhenPartIsFramed` to leave a framed part alone under Skip or to remove its frames under deletion. For A, B and C with Skip, A and C are reset and B is kept. The only difference is that the question now comes before A is reset instead of after it.

Collecting first has another useful effect. Today the distinct filter runs per layer, so a most-parent part P that appears under two layers is reset twice. The second time, the parts of the later layer may already have been replaced by the first reset, and any exception that follows disappears into the empty `catch`, which would take regeneration and hiding with it. In the new flow the filter runs over the whole list by `Id`, so P is reset exactly once, and every most-parent part is looked up before anything has changed.

I keep the `foreach` loops and their conditions as they are. A layer without link info is still passed over, `FramePart == false` still selects the layers that are not to be framed, and `AllowToSplitParts.Value` still decides for sheathing. Only the body under each condition changes, from resetting to `AddRange`. The `Select` is consumed by `AddRange` immediately, so no lookup is deferred until after a reset.

`partsToReset` is declared before the `try`, and the call to the shared method sits inside it, so an exception during a reset is swallowed exactly as it is now. This does not make the reset atomic in general: if a reset throws halfway, the earlier parts stay reset. That is a different question from what Cancel means, and changing the error handling here would alter what callers get, so I leave it alone.

The comments need to follow. The opening comment should say that the question comes before the first part of the set is reset, and the summary of `ResetPartsNotPredefinedToBeFramed` should say that a cancel returns before any reset, not just before regeneration and hiding. `ResetSheathingParts` has no summary, so I give it one with the same promise. The summary about returning true only for Cancel or Skip still belongs to `SkipOrDeleteFrameWhenPartIsFramed` and moves along with it.

A test would need a host with an unframed part ahead of a framed one. It should pin down that Cancel leaves the splits of both parts in place for each of the two layer-based resets, and that a second reset on the same instance after a Cancel changes nothing, even on a host without frames. It should also check that Skip resets the unframed part only, that deletion resets both, that the question appears once, and that a parent shared by two layers is reset once. The dialog makes this awkward to automate, so a manual run inside Revit is probably the realistic way to check it.

@@ -4,8 +4,9 @@
  * splitting, layers not marked to be framed, or every part. It then resets each distinct
  * most-parent part, regenerates the document and applies each layer's hide setting. Before a
  * framed part is reset, the user is asked once to cancel, skip framed parts or delete their
- * frames. The answer is kept in _framedPartResolution and reused for every later part handled by
- * the same instance.
+ * frames. The question comes before the first part of the picked set is reset, so a cancel leaves
+ * the whole set untouched. The answer is kept in _framedPartResolution and reused for every later
+ * part handled by the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +117,12 @@
 		/// <summary>
 		/// Only layers whose link info exists and has FramePart false are reset; layers without
 		/// link info are skipped. Any exception is swallowed and Succeeded is returned. A cancel
-		/// returns before regeneration and hiding.
+		/// returns before any part is reset, and so also before regeneration and hiding.
 		/// </summary>
 		Result ResetPartsNotPredefinedToBeFramed(FramingHost frameHost)
 		{
+			var partsToReset = new List<Part>();
+
 			try
 			{
 				if (frameHost != null)
@@ -131,17 +134,14 @@
 						{
 							if (assemblyParts.LayerWithLinkInfo.LayerWithLinkInfo.FramePart == false)
 							{
-								foreach (var part in assemblyParts.Parts.Select((x) => x.GetPartsMostParentPart()).DistinctByExt((x) => x.Id).ToList())
-								{
-									ResetSinglePart(part);
-
-									if (IsCanceled())
-									{
-										return Result.Cancelled;
-									}
-								}
+								partsToReset.AddRange(assemblyParts.Parts.Select((x) => x.GetPartsMostParentPart()));
 							}
 						}
+					}
+
+					if (ResetMostParentParts(partsToReset) == Result.Cancelled)
+					{
+						return Result.Cancelled;
 					}
 
 					// Regeneration runs before HideParts, so hiding works on the document after
@@ -154,8 +154,15 @@
 			return Result.Succeeded;
 		}
 
+		/// <summary>
+		/// Only sheathing layers that allow splitting are reset. Any exception is swallowed and
+		/// Succeeded is returned. A cancel returns before any part is reset, and so also before
+		/// regeneration and hiding.
+		/// </summary>
 		private Result ResetSheathingParts(FramingHost frameHost)
 		{
+			var partsToReset = new List<Part>();
+
 			try
 			{
 				if (frameHost != null)
@@ -167,17 +174,14 @@
 						{
 							if (assemblyParts.LayerWithLinkInfo.LayerWithLinkInfo.AllowToSplitParts.Value)
 							{
-								foreach (var part in assemblyParts.Parts.Select((x) => x.GetPartsMostParentPart()).DistinctByExt((x) => x.Id).ToList())
-								{
-									ResetSinglePart(part);
-
-									if (IsCanceled())
-									{
-										return Result.Cancelled;
-									}
-								}
+								partsToReset.AddRange(assemblyParts.Parts.Select((x) => x.GetPartsMostParentPart()));
 							}
 						}
+					}
+
+					if (ResetMostParentParts(partsToReset) == Result.Cancelled)
+					{
+						return Result.Cancelled;
 					}
 
 					DocumentRefreshUtils.RegenerateDocument(frameHost.Document);
@@ -231,10 +235,43 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the part or one of its children has a frame and the choice is
-		/// Cancel or Skip.
-		/// </summary>
-		private bool SkipOrDeleteFrameWhenPartIsFramed(Part part)
+		/// Resets each distinct part of the list once. The choice about framed parts is settled for
+		/// the whole list before the first reset, so Cancelled means that no part was reset. An
+		/// empty list never counts as cancelled, even when Cancel was chosen earlier.
+		/// </summary>
+		private Result ResetMostParentParts(List<Part> mostParentParts)
+		{
+			var distinctParts = mostParentParts.DistinctByExt((x) => x.Id).ToList();
+
+			foreach (var part in distinctParts)
+			{
+				// The user is asked only once, so there is nothing to look up after the choice
+				// has been made.
+				if (_framedPartResolution == ResetPartWithFrameConflictResolution.NotSet)
+				{
+					ResolveFramedPartConflict(part);
+				}
+
+				if (IsCanceled())
+				{
+					return Result.Cancelled;
+				}
+			}
+
+			distinctParts.ForEach((x) =>
+			{
+				ResetSinglePart(x);
+			});
+
+			return Result.Succeeded;
+		}
+
+		/// <summary>
+		/// Returns true when the part or one of its children has a frame. In that case the user has
+		/// been asked, now or earlier, and the choice is set. Neither the part nor its frames are
+		/// changed here.
+		/// </summary>
+		private bool ResolveFramedPartConflict(Part part)
 		{
 
 			if (FramedPartUtilities.PartOrItsChildsHasFrame(part))
@@ -270,6 +307,20 @@
 					}
 				}
 
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true only when the part or one of its children has a frame and the choice is
+		/// Cancel or Skip.
+		/// </summary>
+		private bool SkipOrDeleteFrameWhenPartIsFramed(Part part)
+		{
+			if (ResolveFramedPartConflict(part))
+			{
 				if (IsCanceled())
 				{
 					return true;
